The latest-only buffer test sends exactly three frames, so it only covers one waiting frame being displaced once. It says nothing about a single frame waiting undisturbed, or about a longer burst that displaces several in a row. Cover both, and check that the frame still waiting keeps its pooled memory, because an early release or a leaked frame would go unnoticed today.

The test blocks the receiver on frame 1, hands over frames 2 and 3, and then looks at the pools. With that fixed count it sees exactly one displacement: `pools[1].Returned` is 1, `pools[0].Returned` is 0, and the receiver ends up with 1 and 3. The rule is broader than that. A waiting frame that nothing displaces has to survive, and every displacement in a longer burst has to release its frame, not only the first. A buffer that handles the first displacement properly and leaks on the second passes as things stand.

There is a smaller gap at the end. The test waits for `pools[2].Returned == 1` after opening the gate, but never checks that the count is 0 beforehand. If the buffer gave up its reference to the waiting frame too early, that wait would be satisfied at once, and the memory could be reused while the frame is still queued. The loop disposes `raw` right after the handover, so this is the moment when the buffer's own reference matters, and a check just before `gate.SetResult(true)` pins it down.

I turn the fact into a theory over the number of frames, with 2, 3 and 6, instead of writing separate tests. The setup with `entered` and `gate` is the delicate part, and copying it twice would only give it room to drift. The value 3 keeps the present case with all its checks. I also keep the method name, since displacement remains the main subject, even though the two-frame case displaces nothing. Starting at 2 is deliberate: with one frame the first and last would be the same, and the expected pair of delivered values would make no sense.

With 2 frames, the loop over displaced frames has nothing to visit, both pools must show 0 while the receiver is blocked, and the receiver must end with 1 and 2. With 6 frames, the pools of frames 2 to 5 must each show 1, those of frames 1 and 6 must show 0, and the receiver must end with 1 and 6. With 3 frames the expectations are the ones that hold now, plus the new 0 for the last pool before the gate opens.

The pools can no longer be a literal array of three, so each one is created just before its frame is built; every frame still has its own pool and its own count. The byte cast is safe for these small numbers. The comments that speak of frames 2 and 3 have to become general, or they would be wrong for the other cases. I expect the buffer to meet all three cases without any change, since every further displacement is probably handled the same way as the first, but that still has to be confirmed by running them.

@@ -39,35 +39,43 @@
             Assert.Equal(1, pool.Returned);
         }
 
-        [Fact]
-        public async Task Latest_only_buffer_drops_and_disposes_the_oldest_waiting_frame()
+        [Theory]
+        [InlineData(2)] // One frame waits and nothing displaces it.
+        [InlineData(3)] // One displacement.
+        [InlineData(6)] // Several displacements in a row.
+        public async Task Latest_only_buffer_drops_and_disposes_the_oldest_waiting_frame(int frames)
         {
             var buffer = new BufferingRawDataHandler();
             var entered = new TaskCompletionSource<bool>();
             var gate = new TaskCompletionSource<bool>();
             // The receiver records each frame and then blocks on `gate`, which keeps frame 1 in
-            // progress while frames 2 and 3 arrive.
+            // progress while the later frames arrive.
             var received = new Recorder(during: async () => { entered.TrySetResult(true); await gate.Task; });
-            var pools = new[] { new CountingPool<byte>(), new CountingPool<byte>(), new CountingPool<byte>() };
+            var pools = new CountingPool<byte>[frames];
 
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < frames; i++)
             {
+                pools[i] = new CountingPool<byte>();
                 // `raw` is disposed right after it is handed over, so any frame that survives in
                 // the buffer must hold its own reference to the pooled memory.
                 using (var raw = Data.Raw((byte)(i + 1), pools[i])) await buffer.HandleData(raw, d => received.HandleData(d, RawDataHandler.Empty)).Within();
-                // Waits until frame 1 is inside the receiver, so frames 2 and 3 are the ones that
-                // queue up behind it.
+                // Waits until frame 1 is inside the receiver, so the later frames are the ones
+                // that queue up behind it.
                 if (i == 0) await entered.Task.Within();
             }
 
-            // Frame 3 displaced frame 2, whose memory went back to its pool. Frame 1 is still held
-            // by the blocked receiver, so its pool has nothing back yet.
-            Assert.Equal(1, pools[1].Returned);
+            // Every frame between the first and the last was displaced by its successor, and its
+            // memory went back to its pool once.
+            for (var i = 1; i < frames - 1; i++) Assert.Equal(1, pools[i].Returned);
+            // Frame 1 is still held by the blocked receiver and the last frame is still waiting,
+            // so their pools have nothing back yet.
             Assert.Equal(0, pools[0].Returned);
+            Assert.Equal(0, pools[frames - 1].Returned);
             gate.SetResult(true);
-            await Bounded.Until(() => pools[2].Returned == 1);
-            // Only frames 1 and 3 are delivered; the dropped frame 2 never reaches the receiver.
-            Assert.Equal(new[] { 1, 3 }, received.Values);
+            await Bounded.Until(() => pools[frames - 1].Returned == 1);
+            // Only the first and the last frame are delivered; dropped frames never reach the
+            // receiver.
+            Assert.Equal(new[] { 1, frames }, received.Values);
             await buffer.DisposeAsync().Within();
         }
 
